Reading or writing a multileader's scale works only where the AutoCAD release 23 library is present. On 64-bit AutoCAD release 24 (2021 to 2024) the native library has a different file name, so both GetScale and SetScale fail when they reach the native call, and labels can be neither measured nor resized there.

Please make both calls work on 64-bit release 24 as well, with the same signatures, so callers need no change. Behaviour on release 23, in 32-bit processes and on any other release should stay exactly as it is now.

Both extension methods choose their native import by one question only: how wide is a pointer. GetScale sends a process with IntPtr.Size of 4 or less to AcDbMLeader and everything else to AcDbMLeader64, and SetScale makes the same split with the test turned round. Nothing in either method asks which release of AutoCAD is hosting the code.

That matters because the library name is fixed in the import attribute. The getter in AcDbMLeader64 is bound to acdb23.dll, and the number in that name is the major release of AutoCAD. Release 24, which is the 2021 to 2024 products, ships the same library as acdb24.dll. In such a host the runtime looks for a file that is normally not there, and the call ends in a DllNotFoundException before any scale is read or written.

So I need a second fact besides the pointer width, namely the major release of the running host. The cheapest reliable source I see is the managed assembly that defines MLeader. It belongs to AutoCAD itself, it has to be loaded already for an MLeader to exist, and its assembly version carries the release as its major number: 23 for release 23, 24 for release 24. Reading typeof(MLeader).Assembly.GetName().Version.Major needs only the standard library and a type these methods already take as their parameter, so no new reference or import is required.

I consider a few other ways. Catching DllNotFoundException and then trying the other library needs no version check, but it makes an exception part of the normal path on release 24. It could also pick up a stray acdb23.dll from another installation on the search path, which would be far worse than a clean failure, because the native object pointer would go to code that does not own it. Loading the library by hand and looking up the exports at run time would cover any release, but it replaces the declarative imports with delegates and handle management, which is a lot of machinery for two functions.

The shape already here suggests the answer. The code handles a difference in native binding by keeping one nested import class per case, with the same two method names in each, and choosing between them in the public methods. I follow that with a third class, AcDbMLeader64R24, bound to acdb24.dll. An import is resolved when it is called, which the present pair already relies on: one method body mentions both the 32-bit and the 64-bit class although only one set of names exists in a given process.

The new class uses the same 64-bit entry point names as AcDbMLeader64. Those names encode the class, the member, the constness and the parameter types, so they change only if the native signature changes. I expect them to be unchanged in release 24, but that is an inference, and it has to be checked against the export table of acdb24.dll before this ships. If a name did differ, the failure would be an EntryPointNotFoundException at the call, not a wrong value.

Pointer width stays the first question. A 32-bit process keeps going to AcDbMLeader whatever the release number says, because as far as I know release 24 exists only as a 64-bit product and a 32-bit class for it would have nothing to bind to. Within a 64-bit process the release is compared for equality with 24. I do not use a greater-or-equal test, since release 25 renames the library again and would only swap one missing file for another. Any release other than 24 therefore takes the path it takes today, including its failure where acdb23.dll is absent.

Take a 64-bit process on release 24 with a multileader whose scale is 2.0. Under the present lines IntPtr.Size is 8, GetScale picks AcDbMLeader64, and the call fails looking for acdb23.dll. Under the new lines the width test passes over the 32-bit branch, LibraryRelease is 24, and the call goes to acdb24.dll, which should hand back 2.0. SetScale with 5.0 moves in the same way from a missing library to the native setter in acdb24.dll.

Now take a 64-bit process on release 23. LibraryRelease is 23, so GetScale falls to AcDbMLeader64 and SetScale fails its first condition, passes the second, and lands on AcDbMLeader64 too. Both make the same native call as before with the same arguments. The status returned by the native setter is still not examined in any branch; whether it should be is a separate question, and I leave it alone.

The release cannot change while the process runs, so a static readonly field holds it. Some comments need to follow the code: the opening one speaks of two nested import classes, and the one on AcDbMLeader64 reads as if it served every 64-bit process. Both would be misleading once the release matters, so they have to say which library each case uses. The public signatures stay as they are, so callers compile as before.

A test has to run inside AutoCAD, because there must be a live native object behind the MLeader. The useful check is a round trip on each supported host: set a scale such as 2.5 on a multileader, read it back, and expect 2.5. Running it on 64-bit release 23 guards the existing path, and running it on release 24 proves both the library choice and the entry point names. It is also worth confirming there that LibraryRelease really reads 24, since the whole choice rests on the assembly version following the product release.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a multileader's scale by calling native member functions of the
  * drawing-database library through platform invoke, passing the wrapper's UnmanagedObject pointer
- * as the native object. Each public extension method checks IntPtr.Size to pick between two nested
- * import classes, one bound to 32-bit entry point names and one to 64-bit names, because the
- * exported symbol names differ between the two process widths. The MLeader must wrap a live native
- * object while these calls run.
+ * as the native object. Each public extension method checks IntPtr.Size to pick between nested
+ * import classes bound to 32-bit or to 64-bit entry point names, because the exported symbol names
+ * differ between the two process widths. The library's file name carries the AutoCAD release
+ * number, so a 64-bit process on release 24 has an import class of its own, bound to acdb24.dll;
+ * every other case uses acdb23.dll. The MLeader must wrap a live native object while these calls
+ * run.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,14 +19,30 @@
     public static class MLeaderExtensions
     {
         /// <summary>
+        /// Major release number of the AutoCAD versions that ship the library as acdb24.dll.
+        /// </summary>
+        private const int Release24 = 24;
+
+        /// <summary>
+        /// Major release of the running AutoCAD, taken from the version of the loaded managed
+        /// assembly that defines MLeader. It cannot change while the process runs.
+        /// </summary>
+        private static readonly int LibraryRelease = typeof(MLeader).Assembly.GetName().Version.Major;
+
+        /// <summary>
         /// Returns the value reported by the native scale getter of the object behind mldr, with no
         /// caching or conversion.
         /// </summary>
         public static double GetScale(this MLeader mldr)
         {
             // A 4-byte IntPtr means a 32-bit process, so the 32-bit entry point is used; any
-            // larger size falls to the 64-bit one.
-            return IntPtr.Size <= 4 ? (AcDbMLeader.AcdbMLeaderGetScale(mldr.UnmanagedObject)) : (AcDbMLeader64.AcdbMLeaderGetScale(mldr.UnmanagedObject));
+            // larger size falls to a 64-bit one, chosen by the release of the library.
+            if (IntPtr.Size <= 4)
+                return AcDbMLeader.AcdbMLeaderGetScale(mldr.UnmanagedObject);
+
+            return LibraryRelease == Release24
+                           ? AcDbMLeader64R24.AcdbMLeaderGetScale(mldr.UnmanagedObject)
+                           : AcDbMLeader64.AcdbMLeaderGetScale(mldr.UnmanagedObject);
         }
 
         /// <summary>
@@ -34,8 +52,10 @@
         public static void SetScale(this MLeader mldr, double scale)
         {
             // The test here is the reverse of the one in GetScale, but it splits the two process
-            // widths the same way.
-            if (IntPtr.Size > 4)
+            // widths the same way, and release 24 is again told apart only in a 64-bit process.
+            if (IntPtr.Size > 4 && LibraryRelease == Release24)
+                AcDbMLeader64R24.AcdbMLeaderSetScale(mldr.UnmanagedObject, scale);
+            else if (IntPtr.Size > 4)
                 AcDbMLeader64.AcdbMLeaderSetScale(mldr.UnmanagedObject, scale);
             else
                 AcDbMLeader.AcdbMLeaderSetScale(mldr.UnmanagedObject, scale);
@@ -70,7 +90,7 @@
 
         /// <summary>
         /// Imports with the same shape as the class above, bound to the names exported in a 64-bit
-        /// process.
+        /// process by the release 23 library. Used for every release other than 24.
         /// </summary>
         static class AcDbMLeader64
         {
@@ -95,5 +115,32 @@
                                                               "?setScale@AcDbMLeader@@QEAA?AW4ErrorStatus@Acad@@N@Z")]
             public static extern Autodesk.AutoCAD.Runtime.ErrorStatus AcdbMLeaderSetScale(System.IntPtr p0, double p1);
         }
+
+        /// <summary>
+        /// The same 64-bit entry points as AcDbMLeader64, taken from the release 24 library.
+        /// </summary>
+        static class AcDbMLeader64R24
+        {
+            [System.Security.SuppressUnmanagedCodeSecurity]
+            [System.Runtime.InteropServices.DllImport("acdb24.dll",
+                                                      CallingConvention = System.Runtime.InteropServices
+                                                                                .CallingConvention.ThisCall, CharSet =
+                                                                              System.Runtime.InteropServices.CharSet
+                                                                                     .Unicode,
+                                                      EntryPoint = "?scale@AcDbMLeader@@QEBANXZ")]
+            public static extern double AcdbMLeaderGetScale(System.IntPtr p0);
+
+            /// <summary>
+            /// Same parameters and entry point name as the setter in AcDbMLeader64.
+            /// </summary>
+            [System.Runtime.InteropServices.DllImport("acdb24.dll",
+                                                      CallingConvention = System.Runtime.InteropServices
+                                                                                .CallingConvention.ThisCall, CharSet =
+                                                                              System.Runtime.InteropServices.CharSet
+                                                                                     .Unicode,
+                                                      EntryPoint =
+                                                              "?setScale@AcDbMLeader@@QEAA?AW4ErrorStatus@Acad@@N@Z")]
+            public static extern Autodesk.AutoCAD.Runtime.ErrorStatus AcdbMLeaderSetScale(System.IntPtr p0, double p1);
+        }
     }
 }
